The main story popup does nothing on open when the player has no stage record. The tutorial cutscenes never appear, and the panel keeps whatever it showed last. When there is a record but no stage qualifies, an empty list is shown and the lock message stays hidden. Tutorial stories should be listed without a record, and the lock message should replace the list whenever there is nothing to list.

SetData asks for the last stage record first and returns at once if it is null. That return sits above everything else: the tutorial filter, the scroll reset, the choice between scroll view and lock object, and the row refresh. Yet the tutorial filter never looks at the record. It only checks for the Tutorial stage type and a start or end cutscene. A missing record therefore blocks a list that does not depend on it, and leaves the popup in its previous state. The second fault is further down: active is fixed to true, so the lock object is always switched off, even when both lists come out empty.

The record only matters for the second list, because ByStageData compares each stage against it. I want the null case to affect that list alone: without a record no stage has been passed, so the list is empty and the method carries on. I could let ByStageData accept null and reject every stage, but that would walk the whole cutscene table to produce nothing and hide the rule inside the comparison. Showing the lock for every player without a record would also be simple, but it would still withhold tutorial entries that are available. Deriving active from the two counts covers both situations with one rule.

Take a player with no record and two tutorial stages that have cutscenes. Today the method returns and neither is passed to RefreshMainStoryItem. Afterwards the lists hold two and zero entries, active is true, and both go to the panel. Now take a player whose record is the very first stage, with no tutorial cutscenes in the data. Both lists are empty, yet today active is true and the player gets a blank scroll view. Afterwards active is false, the scroll view is hidden and the lock object is shown. With a record and at least one entry in either list, the same lists reach the panel as before.

When active is false the refresh is skipped, as its condition already demands, so rows from an earlier open may remain under the hidden scroll view. That is harmless, since the next open with entries rebuilds them before the content size is updated. The size update should follow the same condition, because there are no new rows to measure. The lock message is filled in once by OnAwake, so its wording still has to be checked now that players can actually see it. The header comment also needs to mention the lock case, as it describes every open as ending in rebuilt rows.

A test should pin down four cases: no record with tutorial entries, no record without any, a record with no qualifying stage and no tutorials, and a record with passed stages. It should also open the popup locked and then reopen it with entries, to confirm that the scroll view returns and the lock disappears.

@@ -3,7 +3,9 @@
  * has already passed. OnAwake wires both close buttons, creates the group panel under the scroll
  * content once and fills in the lock message. Each open runs SetData, which reads the player's
  * last stage record, filters the tutorial and cutscene stage tables, and passes both lists to the
- * group panel's RefreshMainStoryItem. The scroll view is then resized to the rebuilt rows.
+ * group panel's RefreshMainStoryItem. The scroll view is then resized to the rebuilt rows. When
+ * both lists are empty, the lock message is shown in place of the scroll view and the rows are
+ * not rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,18 +117,20 @@
 
     private void SetData()
     {    
-        // Without a stage record the method returns, and the list keeps whatever it showed before.
+        // The record is null for a player who has no stage record yet. Only the tutorial stages
+        // can be listed then.
         StageRecordInfo record_info = fcSingleton<fcPlayerInfo>.Instance.GetLastStageRecord();
-        if(record_info == null)
-        {
-            return;
-        }
-        
-        // Tutorial stages are listed only if they have a start or an end cutscene.
+
+        // Tutorial stages are listed only if they have a start or an end cutscene. They do not
+        // depend on the record.
         List<fcDataInfoStage> lstTutorialStageData = fcSingleton<fcDataManager>.Instance._dataTestStages.FindAll(item => item._stageType == StageType.Tutorial && (item._startCutscene != string.Empty || item._endCutscene != string.Empty));
         // Stages are kept only if they have a cutscene and sort strictly before the last record,
-        // as decided by ByStageData.
-        List<fcDataInfoStage> lstStageData         = fcSingleton<fcDataManager>.Instance._dataExistCutSceneStages.FindAll(ByStageData(record_info));
+        // as decided by ByStageData. Without a record no stage has been passed, so none is kept.
+        List<fcDataInfoStage> lstStageData         = new List<fcDataInfoStage>();
+        if(record_info != null)
+        {
+            lstStageData = fcSingleton<fcDataManager>.Instance._dataExistCutSceneStages.FindAll(ByStageData(record_info));
+        }
 
         // 스크롤 포지션 초기화
         if(_scrollRect)
@@ -135,8 +139,9 @@
             _scrollRect.ResetMovePosition();
         }
 
-        // active is fixed to true here, so the scroll view is shown and the lock object is hidden.
-        bool active  = true;
+        // The scroll view is shown only if there is at least one stage to list. Otherwise the lock
+        // object takes its place.
+        bool active  = lstTutorialStageData.Count > 0 || lstStageData.Count > 0;
 
         fcUIUtil.SetActive(_scrollRect,     active);
         fcUIUtil.SetActive(_goLock,         !active);
@@ -148,7 +153,7 @@
         }
 
         // 스크롤 갱신
-        if(_scrollRect)
+        if(_scrollRect && active)
         {
             // Runs after the group panel has resized itself, so the scroll extent matches the new
             // rows.
